In date-range mode, the dimension lookup only limits when a row ends if the layout has the generated expiry column. A dimension with just a plain effective date and expiration date matches expired versions too, so a fact can get the wrong surrogate key. If the expiration date is listed first, it is even tested as the start of the range.

Such dimensions should resolve to the version valid on the fact date. Facts dated on or after a row's expiration should no longer match it, and an empty expiration should mean still valid. Layouts with the generated column keep their end test.

In the EffectiveExpiryDateRange case the clause has two halves. The first takes whichever column comes first with type EffectiveDate or ExpirationDate and requires it to be less than or equal to the fact date. The second looks only for EffectiveDateWithDefault and, if it finds one, requires that column to be greater than the fact date or null. Nothing else closes the range.

That leaves two gaps. A layout that carries a plain effective date and a plain expiration date, but no generated column, gets only the first half, so every version that started before the fact date qualifies, however long ago it expired. Also, because the first half accepts either type, the order of the fields decides which column stands for the start. If the expiration date happens to come first, the test asks for rows that have already expired, which is the reverse of what a range lookup is for.

Take a customer with two versions. Version one has VALID_FROM 2020-01-01 and VALID_TO 2020-06-01; version two has VALID_FROM 2020-06-01 and VALID_TO null. For a fact dated 2020-08-15, with VALID_FROM listed first, the present condition is just VALID_FROM on or before 2020-08-15, and both versions pass. Which key lands in the record then probably depends on the order in which the database returns them. With an end test on VALID_TO, version one fails because 2020-06-01 is not after 2020-08-15, and version two passes through the null branch.

Now list VALID_TO first in the same layout. The present condition becomes VALID_TO on or before 2020-08-15. Version one passes, and version two fails because a null compares as unknown. The lookup returns exactly the expired row. Under the new rule the start is always read from VALID_FROM and the end from VALID_TO, so version two is the only match, whatever order the fields are in.

The start is the simple part: only EffectiveDate says when a row begins, so the predicate narrows to that type. If a layout has no effective date, I leave the range open at its start instead of borrowing another column. A layout with only an expiration date therefore changes from "expired by the fact date" to "not yet expired on the fact date". That is a visible change in results, but the old answer has no sensible reading in a lookup by date.

For the end I keep the generated column as first choice, since the existing comment says it has the "unknown" logic built in, and I fall back to ExpirationDate only when it is absent. Testing both columns whenever both exist is tempting but wrong: if the generated one replaces some special value in the plain one, the plain test could reject a row that the generated one rightly accepts. One column decides the end, and layouts that have the generated column get the same end condition as today.

The comparison stays strict for the fallback, as it already is for the generated column. In the example, a fact dated exactly 2020-06-01 belongs to version two: its start is on that date, and version one's end is not after it. With an inclusive end both versions would match on the boundary. A dimension that stores the last valid day as its expiration would lose that final day under this rule, but the generated column is read the same way today, and I would rather have one convention than two.

The null branch matters as much for the plain column as for the generated one, because an open version commonly has no expiration at all. The OR needs its parentheses for the same reason as now: without them a row with a null end could match regardless of its business key. So I reuse the same shape of expression and only change which column feeds it. Since that choice now has two steps, I move the end test into a small private method, BuildRangeEnd, which returns null when the layout has neither column. The case itself then reads as a start and an end.

Parameter numbering is the thing I must not disturb. With BK1, BK2 and $FactDate, markers 0 and 1 take the keys and marker 2 the fact date. Both halves of the range already use the current seed without advancing it, so I pass that same number to the new method. A plain effective and expiration pair now mentions marker 2 twice where it used to mention it once, but the binding loop runs over ConditionParameters, so the fact date is still bound a single time.

The set of layouts that mention the fact date marker at all also stays the same. Before, any of the three date types produced at least one test against it; after, each of the three still does, with the expiration date moving from the start to the end when it is the fallback. So no layout ends up with a bound parameter that the clause has stopped using. Repeating a marker is already normal for layouts with the generated column, though a provider with purely positional markers would deserve a check for the plain pair as well.

There is a consequence to be open about: some lookups that return a key today will find nothing. A customer whose only version runs from 2019-01-01 to 2020-01-01 matches a fact dated 2020-05-05 at present, because only the start is tested. Afterwards it does not match, and the record takes whatever path the step has for a missed lookup. That is the right outcome for a range mode, and it is why the comments need to say where each end of the range comes from.

Tests should pin down the clause for four layouts: effective plus expiration, the same pair in reverse order, expiration alone, and all three date columns, where the end must come from the generated column only. Against data, the two-version customer with fact dates 2020-03-15, 2020-06-01 and 2020-08-15 should give version one, then version two twice. A layout with an effective date only should keep producing just the start test.

@@ -4,7 +4,9 @@
  * read from the record by name, and the returned surrogate keys are written back into the record.
  * The WHERE clause matches business keys with numbered parameter markers, then adds either a
  * fact-date range test or an active-flag test, depending on the step's current-row identification
- * mode. Marker numbers follow the ConditionParameters order, so the field order of the step's
+ * mode. The range test takes its start from the effective date, and its end from the generated
+ * expiry column or, when the layout has none, from the plain expiration date.
+ * Marker numbers follow the ConditionParameters order, so the field order of the step's
  * InputFields and the marker order here must stay in step.
  */
 using System.Data;
@@ -50,7 +52,8 @@
 
             // Parameter i is bound to ConditionParameters[i], matching marker i in BuildWhere.
             // Example: with BK1, BK2 and $FactDate, markers 0 and 1 take the keys and marker 2
-            // takes the fact date.
+            // takes the fact date. A date range with both a start and an end repeats marker 2, while
+            // the fact date is still bound only once.
             for (var i = 0; i < Transformation.ConditionParameters.Length; i++)
             {
                 var layoutField = (DbLayoutField)Transformation.ConditionParameters[i];
@@ -103,6 +106,11 @@
             return values;
         }
 
+        /// <summary>
+        /// Builds the condition that selects the dimension row for a record. In date range mode a
+        /// row matches when it starts on or before the fact date and ends after it, or has no end.
+        /// A layout without a start or end column leaves that side of the range open.
+        /// </summary>
         protected override string BuildWhere()
         {
             // build parameterized SQL where clause
@@ -127,12 +135,11 @@
             {
                 case DimLookupCurrentRowIdentification.EffectiveExpiryDateRange:
                 {
-                    // The first effective or expiry column must be on or before the fact date.
+                    // The row must start on or before the fact date. Only the effective date tells
+                    // when a row starts, wherever it stands in the layout.
                     var scdEffectiveDateField = layout.DbFields.FirstOrDefault(item =>
-                        item.ScdFieldType == ScdFieldType.EffectiveDate ||
-                        item.ScdFieldType == ScdFieldType.ExpirationDate);
-
-                    // add effective date condition if ExpiryDate information is available
+                        item.ScdFieldType == ScdFieldType.EffectiveDate);
+
                     if (scdEffectiveDateField != null)
                     {
                         where.AddBinaryExpression(new Selmerel.Core.SqlColumn(scdEffectiveDateField.ColumnName, tableAlias),
@@ -140,25 +147,11 @@
                             Selmerel.Core.SqlBinaryOperatorType.LessThanOrEqual);
                     }
 
-                    // try to get the Generated Effective Expiry Date (which has the "unknown" logic built in)
-                    var scdDateField = layout.DbFields.FirstOrDefault(item =>
-                        item.ScdFieldType == ScdFieldType.EffectiveDateWithDefault);
-
-                    // The effective-with-default column must be after the fact date or null.
-                    // Parentheses keep the OR from escaping the surrounding AND, so a row with a
-                    // null value here matches any fact date on or after its effective date.
-                    if (scdDateField != null)
+                    // The row must end after the fact date or have no end.
+                    var rangeEnd = BuildRangeEnd(layout, seed);
+                    if (rangeEnd != null)
                     {
-                        var expr1 = new Selmerel.Core.SqlBinaryOperator(new Selmerel.Core.SqlColumn(scdDateField.ColumnName, tableAlias),
-                            new Selmerel.Core.SqlSnippetExpression(Provider.GetParameterMarker(seed.ToString())),
-                            Selmerel.Core.SqlBinaryOperatorType.GreaterThan);
-
-                        var expr2 = new Selmerel.Core.SqlBinaryOperator(new Selmerel.Core.SqlColumn(scdDateField.ColumnName, tableAlias), new Selmerel.Core.SqlNull(), 
-                            Selmerel.Core.SqlBinaryOperatorType.Is);
-
-                        var expr3 = new Selmerel.Core.SqlBinaryOperator(expr1, expr2, Selmerel.Core.SqlBinaryOperatorType.Or){ EncloseInParentheses = true };
-
-                        where.AddExpression(expr3, Selmerel.Core.SqlBinaryOperatorType.And);
+                        where.AddExpression(rangeEnd, Selmerel.Core.SqlBinaryOperatorType.And);
                     }
 
                     break;
@@ -183,5 +176,37 @@
 
             return DbInfo.GenerateSql(where.Expression);
         }
+
+        /// <summary>
+        /// Builds the test for the end of the date range, or returns null when the layout has no
+        /// column that tells when a row ends.
+        /// </summary>
+        private Selmerel.Core.SqlBinaryOperator BuildRangeEnd(DbLayout layout, int factDateMarker)
+        {
+            // The generated expiry column has the "unknown" logic built in, so it is preferred
+            // over the plain expiration date. Only one of them decides the end.
+            var endField = layout.DbFields.FirstOrDefault(item =>
+                               item.ScdFieldType == ScdFieldType.EffectiveDateWithDefault) ??
+                           layout.DbFields.FirstOrDefault(item =>
+                               item.ScdFieldType == ScdFieldType.ExpirationDate);
+
+            if (endField == null)
+            {
+                return null;
+            }
+
+            var tableAlias = Transformation.Name;
+
+            // A row that ends on the fact date itself no longer matches.
+            var endsLater = new Selmerel.Core.SqlBinaryOperator(new Selmerel.Core.SqlColumn(endField.ColumnName, tableAlias),
+                new Selmerel.Core.SqlSnippetExpression(Provider.GetParameterMarker(factDateMarker.ToString())),
+                Selmerel.Core.SqlBinaryOperatorType.GreaterThan);
+
+            var hasNoEnd = new Selmerel.Core.SqlBinaryOperator(new Selmerel.Core.SqlColumn(endField.ColumnName, tableAlias),
+                new Selmerel.Core.SqlNull(), Selmerel.Core.SqlBinaryOperatorType.Is);
+
+            // Parentheses keep the OR from escaping the surrounding AND.
+            return new Selmerel.Core.SqlBinaryOperator(endsLater, hasNoEnd, Selmerel.Core.SqlBinaryOperatorType.Or){ EncloseInParentheses = true };
+        }
     }
 }
